When focus is in the search results list, Page Up, Page Down, Home and End throw the user back into the search box, so a long list can only be walked one item at a time. These keys should move through the results instead, while other keys keep their current effect.

The list's key-down handler deals with Up first, and its last branch catches every remaining key except Down and hands focus to searchBox. That fallback makes sense for letters, because someone who keeps typing wants to refine the search. It also catches Page Up, Page Down, Home and End, which are requests to move within the list. The cause is the condition e.Key != Key.Down, which treats Down as the only other key that belongs to the list.

A WPF ListBox already knows how to page and how to jump to either end, so I don't need to compute indexes or set the selection myself. It is enough to keep the fallback from taking focus away. I could chain four more comparisons onto the condition, but a small private method, IsListNavigationKey, reads better and keeps the set of keys in one place. Down belongs in that set, so its behaviour stays as it is.

Take Key.PageDown: today it differs from Key.Down, so the branch runs and focus lands in searchBox. With the new condition IsListNavigationKey returns true, the branch is skipped and the ListBox receives the key with focus still in the list. For Key.A the old condition is true, and the new one is true as well because the method returns false, so typing still goes back to the box. Left and Right also stay with the fallback, since they are useful for moving the caret in the text.

Up is tested earlier in the chain, so I leave it out of the method. Home or Page Up on the first result simply stays in the list; going back to the box remains the job of Up. A test should pin down that each of the four keys leaves focus in the list, that Down does too, and that a letter key still moves focus to searchBox. How far a page moves is the ListBox's own business and needs no check here.

@@ -93,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key is left to the list for moving its selection. Up is not included,
+        /// because the key-down handler treats it separately.
+        /// </summary>
+        private static bool IsListNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void searchList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
@@ -113,7 +132,7 @@
                     viewModel.SearchText = "";
                 }
             }
-            else if(e.Key != Key.Down)
+            else if(!IsListNavigationKey(e.Key))
             {
                 searchBox.Focus();
                 Keyboard.Focus(searchBox);
